Moving a taxonomy node currently changes tags that the move does not concern. If a node is dropped elsewhere inside the section it already belongs to, its tags still lose their scenario content. If the same element name is also used in a third section, tags recorded there are pulled into the target section and cleared too. Both lose tagging work silently. A move should only affect tags that really leave the source section. Everything else, including previously removed tags, must keep its section and scenario content. Tags with no recorded section should still follow a move between sections.

MoveTaxonomyNodes sets the new parent, refreshes the caches and then always calls ReassignTagsToTargetSection with the moved nodes and the two section nodes. Nothing between those steps asks whether the two sections are different, or whether a given tag sits in the source section at all. Both omissions end in the same place: ReassignTagsToSection writes the target section id to each tag it receives and clears its ScenarioContent.

The first problem is the move inside one section. The set of names to reassign holds the names of moved nodes that no other node in the source section uses. When source and target are the same section, that set is still filled, because the moved nodes are taken out of the section's nodes by Except before the names are compared. So the tags are "reassigned" to the section they are already in, and the only lasting effect is the loss of their scenario content.

Take a section with id S that holds a node named Revenue, and a tag for Revenue with ExtensionSectionNodeId S and one member in its scenario content. Someone drops Revenue under another parent in S. No other node in S is named Revenue, so the name is in the set, the tag receives S again, and its scenario content is emptied. With the new lines the source id and the target id are both S, the method returns after the cache refresh, and the tag keeps both values.

The second problem is that tags are looked up by element name over the whole document. GetTagsByElementName takes the document and a name, and returns each matching fact that is an IXbrlTag. The name set only guarantees that the name is gone from the source section; it says nothing about other sections. A tag recorded in a third section therefore matches just as well as one recorded in the source.

Say Revenue exists in S and in T, and a tag for it is recorded in S. Now the node in T is moved to U. T has no other Revenue node, so the name is reassigned, and the tag that belongs to S is given U and loses its scenario content. Under the new lines the source id is T, the tag's recorded id is S, the two differ, and the tag is skipped. A second Revenue tag recorded in T goes to U and is cleared, exactly as it is at present.

The cause is that the decision rests on element names alone, while the tag itself carries the section it is recorded in. So I want the decision to use both: the name filter stays, and the recorded section is checked on top. I put the source id, the target id and the check for a single tag into a small private type, SectionChange. The live tags and the removed tags both need the same answer, and a rule written out twice would sooner or later drift apart.

One alternative is to look for the name in all the other sections and leave the tags alone if any of them still uses it. That is too coarse: in the example above it would also hold back the tag that is recorded in T, which really should go to U. Another alternative is to clear the scenario content only if the id changes. That repairs the move inside one section, but it still drags tags out of third sections. The recorded section id answers both questions directly.

Tags with no recorded section need a decision. At present they follow the moved nodes like any other tag with a matching name. With nothing recorded I can't tell such a tag from one that belongs to the source section, and leaving it behind would change what a normal move between sections does. So an empty or null id counts as belonging to the source. That means an unrecorded tag can still be taken along when its name also exists in a third section, and I accept that because the tag offers nothing better to go by.

For a move inside one section the same unrecorded tag is now left entirely alone. Today it would come out with the section id filled in and its scenario content cleared. I prefer to leave it untouched, since the outcome asked for is that such a move doesn't affect tags. It is a visible difference, though: the id stays unset until a move crosses sections.

A tag that is already recorded in the target section also falls outside the rule, because its id is not the source id. At present it would be given the id it already has and lose its scenario content. That is the same silent loss as in the first problem, and one comparison against the source id covers it without a special case for the target.

The removed tags matter just as much, since they can be put back later and must then land in the right section. Today they are filtered only by the name set. I add the section check to that filter, so a removed tag from a third section comes back where it was. I also turn the filtered result into a list first, because the filter now reads ExtensionSectionNodeId and the following loop writes it; choosing all the tags before changing any of them is easier to reason about.

The cache refresh has to stay in front of the early return. A node that moves inside a section still gets a new parent, so its cache entries need renewing just the same. MoveToTargetSectionCaches is a misleading name for a step that runs for both kinds of move, so I call it RefreshTaxonomyCaches; it is private, and its body stays as it is. The source section node is still captured before the parent changes, which matters because asking the moved node afterwards would probably give the target section.

The public signature does not change. The drop behaviour in the hierarchy pane calls MoveTaxonomyNodes with the dragged item and the new parent, and that call keeps working as written. What a user notices is only that unrelated tags survive a drag. The comments that describe when tags are reassigned have to follow, including the summary at the top, since it says nothing yet about moves within a section or about tags recorded elsewhere.

Tests should pin down both kinds of move. Inside one section, a tag keeps its id and its scenario content while the caches are still refreshed. Between sections, a tag recorded in the source and one with no recorded section both receive the target id and are cleared, whereas tags recorded in a third section or already in the target keep everything. The same cases should run for removed tags. One more case should keep a name that is still used in the source section, to show that the name filter applies as before.

@@ -2,9 +2,11 @@
  * Moves a taxonomy node and its subtree under a new parent, then brings the taxonomy caches and
  * the document's tags in line. Before reparenting, it records both section nodes and the list of
  * moved nodes. Each moved node is then removed from and re-added to the current document's
- * taxonomy caches. Tags are moved to the target section only for element names that belong to the
- * moved nodes and to no node left in the source section. Tags found among the removed tags are
- * moved as well. Every reassigned tag loses its scenario content.
+ * taxonomy caches. Tags are reassigned only when the move crosses from one section to another, and
+ * then only for element names that belong to the moved nodes and to no node left in the source
+ * section. A tag that is recorded in a section other than the source section stays where it is.
+ * Tags found among the removed tags follow the same rules. Every reassigned tag loses its
+ * scenario content; all other tags keep theirs.
  */
 namespace Tagging.TaxonomyExtension
 {
@@ -60,7 +62,7 @@
             var nodesToMove = taxonomyNode.GetAllChildNodesIncludingRoot().ToList();
 
             // Both section nodes are captured before reparenting; the source section is needed
-            // later to find names that stay behind.
+            // later to find names that stay behind and to recognise the tags recorded in it.
             var sourceSectionNode = taxonomyNode.GetSectionNode();
             var targetSectionNode = targetParentTaxonomyNode.GetSectionNode();
 
@@ -69,16 +71,26 @@
             taxonomyNode.ParentNode = targetParentTaxonomyNode;
 
             // Runs after reparenting, so nodes are re-added to the caches in their new position.
-            MoveToTargetSectionCaches(nodesToMove);
-
-            ReassignTagsToTargetSection(nodesToMove, sourceSectionNode, targetSectionNode);
+            // A move inside one section needs this as well.
+            RefreshTaxonomyCaches(nodesToMove);
+
+            var sectionChange = new SectionChange(sourceSectionNode.Id, targetSectionNode.GetSectionNode().Id);
+
+            // A move inside one section changes no tag's section, so every tag keeps its section
+            // and its scenario content.
+            if (!sectionChange.CrossesSections)
+            {
+                return;
+            }
+
+            ReassignTagsToTargetSection(nodesToMove, sourceSectionNode, sectionChange);
         }
 
         #endregion
 
         #region Helpers
 
-        private void MoveToTargetSectionCaches(IEnumerable<TaxonomyNode> taxonomyNodesToMove)
+        private void RefreshTaxonomyCaches(IEnumerable<TaxonomyNode> taxonomyNodesToMove)
         {
             var taxonomy = _documentTaxonomyFinder.GetTaxonomy(_currentDocumentService.CurrentDocument);
 
@@ -91,35 +103,36 @@
             }
         }
 
-        private void ReassignTagsToTargetSection(IReadOnlyCollection<TaxonomyNode> taxonomyNodes, TaxonomyNode sourceTaxonomySection, TaxonomyNode targetTaxonomySection)
+        private void ReassignTagsToTargetSection(IReadOnlyCollection<TaxonomyNode> taxonomyNodes, TaxonomyNode sourceTaxonomySection, SectionChange sectionChange)
         {
             var document = _currentDocumentService.CurrentDocument;
             
             // Tags whose element name is still used by a node left in the source section stay
             // where they are.
             var nodeNamesToReassign = GetUniqueDraggableTaxonomyNodeNames(sourceTaxonomySection, taxonomyNodes);
-            // The target section id is resolved once and used for both the live and the removed
-            // tags.
-            var targetSectionId = targetTaxonomySection.GetSectionNode().Id;
 
             foreach (var nodeName in nodeNamesToReassign)
             {
-                var tagsToReassign = GetTagsByElementName(document, nodeName);
-                ReassignTagsToSection(tagsToReassign, targetSectionId);
+                var tagsToReassign = GetAffectedTagsByElementName(document, nodeName, sectionChange);
+                ReassignTagsToSection(tagsToReassign, sectionChange.TargetSectionId);
             }
 
             // we need to reassign tags that were previously removed, so they are put back into the correct taxonomy section
-            var removedTags = document.XbrlTags.GetSafeRemovedItems().Where(t => nodeNamesToReassign.Contains(t.ElementName));
-            // The removed tags are filtered with the same name set as the live tags.
-            ReassignTagsToSection(removedTags, targetSectionId);
+            // The removed tags are filtered with the same name set and the same section rule as
+            // the live tags. The list is complete before any tag's section is changed.
+            var removedTags = document.XbrlTags.GetSafeRemovedItems()
+                .Where(t => nodeNamesToReassign.Contains(t.ElementName) && sectionChange.AppliesTo(t))
+                .ToList();
+            ReassignTagsToSection(removedTags, sectionChange.TargetSectionId);
         }
 
         private static ISet<string> GetUniqueDraggableTaxonomyNodeNames(TaxonomyNode sectionTaxonomyNode, IReadOnlyCollection<TaxonomyNode> taxonomyNodesToMove)
         {
             // Example: the source section holds nodes named S, A, B, A, and the moved subtree is B
             // plus one A. Outside names are S and A, inside names are B and A, the overlap is A,
-            // so only B is returned. This method runs after reparenting, so the moved nodes may
-            // already be outside the section; Except then removes nothing.
+            // so only B is returned. This method runs after reparenting and only for moves between
+            // sections, so the moved nodes may already be outside the section; Except then removes
+            // nothing.
             var taxonomyNodeNamesOutsideSelection = sectionTaxonomyNode.GetAllChildNodesIncludingRoot().Except(taxonomyNodesToMove).Select(tn => tn.Name);
             var taxonomyNodeNamesInsideSelection = taxonomyNodesToMove.Select(tn => tn.Name).ToList();
             var taxonomyNodeNamesInSelectionNotCoveredOutside = taxonomyNodeNamesInsideSelection.Except(taxonomyNodeNamesInsideSelection.Intersect(taxonomyNodeNamesOutsideSelection)).ToList();
@@ -132,6 +145,7 @@
         {
             foreach (var xbrlTag in tags)
             {
+                // Every tag that arrives here leaves the source section or had no section recorded.
                 // Only ScenarioContent is cleared below; SegmentContent is left unchanged.
                 xbrlTag.ExtensionSectionNodeId = sectionNodeId;
 
@@ -141,11 +155,49 @@
             }
         }
 
-        private static IReadOnlyCollection<IXbrlTag> GetTagsByElementName(IRatDocument document, string elementName)
+        private static IReadOnlyCollection<IXbrlTag> GetAffectedTagsByElementName(IRatDocument document, string elementName, SectionChange sectionChange)
         {
             // Only facts that implement IXbrlTag are returned; other facts with the same element
-            // name are ignored.
-            return document.XbrlTags.GetFactsByElementName(elementName).OfType<IXbrlTag>().ToReadOnly();
+            // name are ignored. The lookup covers the whole document, and an element name can occur
+            // in several sections, so the tags are also filtered by their recorded section.
+            return document.XbrlTags.GetFactsByElementName(elementName)
+                .OfType<IXbrlTag>()
+                .Where(tag => sectionChange.AppliesTo(tag))
+                .ToReadOnly();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // Holds the section ids of one move and decides which tags take part in it.
+        private sealed class SectionChange
+        {
+            private readonly string _sourceSectionId;
+
+            public SectionChange(string sourceSectionId, string targetSectionId)
+            {
+                _sourceSectionId = sourceSectionId;
+                TargetSectionId = targetSectionId;
+            }
+
+            public string TargetSectionId { get; }
+
+            // False when the nodes are moved within the section they already belong to.
+            public bool CrossesSections => _sourceSectionId != TargetSectionId;
+
+            public bool AppliesTo(IXbrlTag tag)
+            {
+                // A tag without a recorded section cannot be told apart from a tag of the source
+                // section, so it follows the moved nodes.
+                if (string.IsNullOrEmpty(tag.ExtensionSectionNodeId))
+                {
+                    return true;
+                }
+
+                // A tag recorded in any other section, the target section included, is not moved.
+                return tag.ExtensionSectionNodeId == _sourceSectionId;
+            }
         }
 
         #endregion
